Every line that GridMesh draws is the same black, so on a dense grid there is nothing to count by, and finding a particular cell means counting lines one at a time. I'd like to emphasise every Nth line, in both directions, in a colour of its own. Both the spacing, in cells, and the colour should be settable on the component and take effect the next time the grid is drawn. Emphasis must be off by default, with zero or a negative spacing also meaning off, and the grid must then look as it does today. Emphasised lines must respect the view mask like everything else.

DrawGrid builds one vertex list and fills two submeshes from it: triangles for the background in submesh 0 and line pairs for the grid in submesh 1. Both loops push their vertex numbers into the same `indicies` list, and `mals[1].color` is set to `Color.black`. Nothing records which line is the fifth or the eighth, so every line comes out identical. That is the whole cause: the loop counter `i` knows the position of the line, but it is used only to compute a coordinate and then forgotten.

A line submesh takes its colour from one material, so two colours need either per-vertex colours or a further material. Vertex colours would depend on the shader reading them, and the Awake lines only tell me its name, `3dnes/UIOverlay`. The material route is already proven here, since the existing materials are copies of one another and get their colours through `color`. I therefore add a third copy and a third submesh and leave the shader alone.

The setting belongs on the component as a public field, next to `cellLength`, not as another DrawGrid parameter. TexEditorController calls `grid.DrawGrid(size)` and subscribes to `OnClick`, and that call should keep compiling and meaning the same thing. An interval in cells also suits a caller that passes a size: when the cell length changes, the emphasis stays on the same cell boundaries without being recomputed. So I add `majorInterval`, defaulting to 0, and `majorLineColor`, defaulting to red so it stands apart from black as soon as somebody turns the interval on.

The rule for a line is small: it is major when the interval is above zero and `i % majorInterval` is zero. The order of those two tests matters, because a modulo by zero throws in C#, and zero is the default. Testing for greater than zero first also makes negative values mean off, so a stray negative typed into the inspector does no harm. An interval of 1 makes every line major, and an interval larger than the number of cells makes none, both of which follow naturally from the rule.

Take the rect from the comment in DrawGrid, 100 by 50 with length 16, where `cell` is (6.25, 3.125). Today the vertical loop runs `i` from 1 to 6 and the horizontal one from 1 to 3, giving nine lines, 18 vertices and 18 entries in `indicies`, all black. With `majorInterval` at 2, the vertical lines at x = 32, 64 and 96 and the horizontal line at y = 32 become major. That puts 8 entries in the major list and leaves 10 in `indicies`. The vertices themselves are the same 18, in the same order.

With the interval left at 0, the same input puts all 18 entries in `indicies` and none in the major list. Submesh 1 then receives exactly what it receives today, and submesh 2 is empty. An empty index array is nothing new for this mesh: a rect no bigger than one cell already gives submesh 1 an empty array, because neither loop runs.

I keep the submesh count at three even when emphasis is off, and this is deliberate. When a renderer has more materials than the mesh has submeshes, Unity draws the last submesh again with the spare materials. Three materials over a two-submesh mesh would therefore paint the ordinary lines a second time with the third one. Swapping the material array on each DrawGrid would avoid that too, but it adds state to keep in step for no gain, so a fixed count that always matches `mals` is simpler.

Each line goes into exactly one of the two lists. Drawing all lines in black and then the major ones again on top would put two lines at the same place and the same z, and the result would hang on draw order along their full length. With separate lists that question only remains at single crossing points. There I rely on the submeshes being drawn in index order, which is probably how the background already comes before the lines, as all materials share one render queue. That is worth a glance in the editor.

The index bookkeeping needs care. `num` is currently incremented once per index, which works because vertices and indices grow together in one list. With two lists, the number that matters is the vertex count, so a helper, `AddLine`, takes both endpoints, picks the list and records `verticies.Count` just before each add. The two loops then shrink to one call each and cannot drift apart in how they classify a line. For the background, `num` is read from `verticies.Count` after the loops, which is 18 in the example, the same value the old counter reaches, so the quad still uses the four vertices that follow the lines.

The other place that must follow is Update. It hands `_Mask` to `mals[0]` and `mals[1]` by index, so a third material would never receive the view's corners and the major lines could show outside the masked area or not at all, depending on the shader. Looping over `mals` covers all three, and any later material as well. The header comment and the one in Awake both speak of two submeshes and two materials, so they have to change along with the code.

The new list must also be cleared at the start of every DrawGrid, as the others are. Otherwise a second call would carry over old indices, which could point past the end of a smaller vertex list or join the wrong points. The colour is assigned in DrawGrid too, next to the white and the black, so a changed interval or colour shows at the next draw and not immediately. The tooltips say so.

A test should pin down the default first: with the 100 by 50 rect and length 16, submesh 1 holds 18 indices and submesh 2 holds none. Then, with an interval of 2, submesh 1 holds 10 and submesh 2 holds 8, and the latter's vertices sit at x = 32, 64, 96 and y = 32. Intervals of -1 and 1 cover the edges, giving no major lines and only major lines. Calling DrawGrid twice with different lengths should leave no stale indices, and all three materials should carry the same `_Mask` after an Update.

@@ -1,9 +1,10 @@
 /*
- * Draws a grid over a RectTransform as one mesh with two submeshes: a background quad using a
- * white material and grid lines using a black one. DrawGrid needs the mesh and materials that
- * Awake creates. It also sets cellLength, which OnPointerClick uses to turn a click into the cell
- * coordinates passed to OnClick. Each frame, Update gives both materials the screen-space corners
- * of view as _Mask.
+ * Draws a grid over a RectTransform as one mesh with three submeshes: a background quad using a
+ * white material, grid lines using a black one and major grid lines using majorLineColor. Every
+ * majorInterval-th line is a major line; at 0 there are none and their submesh stays empty.
+ * DrawGrid needs the mesh and materials that Awake creates. It also sets cellLength, which
+ * OnPointerClick uses to turn a click into the cell coordinates passed to OnClick. Each frame,
+ * Update gives all three materials the screen-space corners of view as _Mask.
  */
 using DalvaRen.Utils;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
         public event ClickEvent OnClick;
         public float cellLength = -1;
 
+        [Tooltip("Cells between two major lines. 0 or less draws none. Applied by DrawGrid.")]
+        public int majorInterval = 0;
+        [Tooltip("Color of the major lines. Applied by DrawGrid.")]
+        public Color majorLineColor = Color.red;
+
         Material mal;
         Material[] mals;
         Mesh mesh;
         List<Vector3> verticies = new List<Vector3>();
         List<int> indicies = new List<int>();
+        List<int> majorIndicies = new List<int>();
         List<int> triangle = new List<int>();
         Vector3[] corners = new Vector3[4];
 
@@ -32,9 +39,10 @@
         {
             mal = new Material(Shader.Find("3dnes/UIOverlay"));
             mal.renderQueue = 3000;
-            // The second material is a copy, so each submesh can get its own color. Material 0
-            // draws submesh 0 and material 1 draws submesh 1.
-            mals = new Material[] { mal, new Material(mal) };
+            // The other materials are copies, so each submesh can get its own color. Material 0
+            // draws submesh 0 (background), material 1 draws submesh 1 (normal lines) and
+            // material 2 draws submesh 2 (major lines).
+            mals = new Material[] { mal, new Material(mal), new Material(mal) };
 
             GetComponent<MeshRenderer>().materials = mals;
 
@@ -49,7 +57,6 @@
         public void DrawGrid(float _length = 16)
         {
             cellLength = _length;
-            int num = 0;
             Vector2 size = GetComponent<RectTransform>().rect.size;
             // Gives the size in cells. For a 100 by 50 rect with length 16, cell is (6.25, 3.125).
             // The loops then draw vertical lines at x = 16 to 96 and horizontal lines at y = 16,
@@ -58,26 +65,22 @@
 
             verticies.Clear();
             indicies.Clear();
+            majorIndicies.Clear();
             triangle.Clear();
             // 直線
             for (int i = 1; i < cell.x; i++)
             {
-                verticies.Add(new Vector3(i * cellLength, 0, 0));
-                verticies.Add(new Vector3(i * cellLength, size.y, 0));
-                indicies.Add(num++);
-                indicies.Add(num++);
+                AddLine(i, new Vector3(i * cellLength, 0, 0), new Vector3(i * cellLength, size.y, 0));
             }
 
             // 橫線
             for (int i = 1; i < cell.y; i++)
             {
-                verticies.Add(new Vector3(0, i * cellLength, 0));
-                verticies.Add(new Vector3(size.x, i * cellLength, 0));
-                indicies.Add(num++);
-                indicies.Add(num++);
+                AddLine(i, new Vector3(0, i * cellLength, 0), new Vector3(size.x, i * cellLength, 0));
             }
 
             // 背景
+            int num = verticies.Count;
             verticies.Add(new Vector3(0, 0, -1));
             verticies.Add(new Vector3(0, size.y, -1));
             verticies.Add(new Vector3(size.x, size.y, -1));
@@ -91,15 +94,38 @@
             triangle.Add(num + 2);
             triangle.Add(num + 3);
             mesh.Clear();
-            mesh.subMeshCount = 2;
+            // Always one submesh per material, even without major lines. Unity would draw the
+            // last submesh again with any material left over.
+            mesh.subMeshCount = mals.Length;
             mesh.SetVertices(verticies);
 
             mesh.SetIndices(triangle.ToArray(), MeshTopology.Triangles, 0);
 
             mesh.SetIndices(indicies.ToArray(), MeshTopology.Lines, 1);
 
+            mesh.SetIndices(majorIndicies.ToArray(), MeshTopology.Lines, 2);
+
             mals[0].color = Color.white;
             mals[1].color = Color.black;
+            mals[2].color = majorLineColor;
+        }
+
+        /// <summary>
+        /// Add one grid line to either the normal or the major lines, never to both.
+        /// </summary>
+        /// <param name="i">number of cells between the line and the edge it is counted from</param>
+        void AddLine(int i, Vector3 from, Vector3 to)
+        {
+            List<int> target = IsMajorLine(i) ? majorIndicies : indicies;
+            target.Add(verticies.Count);
+            verticies.Add(from);
+            target.Add(verticies.Count);
+            verticies.Add(to);
+        }
+
+        bool IsMajorLine(int i)
+        {
+            return majorInterval > 0 && i % majorInterval == 0;
         }
 
         void Update()
@@ -113,8 +139,10 @@
             // GetWorldCorners puts the bottom-left corner at index 0 and the top-right at index 2,
             // so the mask is (minX, minY, maxX, maxY) in screen pixels.
             var v4 = new Vector4(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
-            mals[0].SetVector("_Mask", v4);
-            mals[1].SetVector("_Mask", v4);
+            foreach (Material m in mals)
+            {
+                m.SetVector("_Mask", v4);
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
